When the workstation selector opens, a saved line, process or station that is no longer on offer is silently skipped. The control's own default appears in its place, and an operator can easily confirm a work cell they never meant to use. An empty line or process list is just as silent. Before the dialog appears, tell the user which saved values could not be restored, naming the process and station where a name is known, and whether there are no lines or no processes to pick. If nothing is wrong, the dialog should open exactly as it does today.

SelectOperation fills the control's two lists, looks up each saved id, and selects the match only when there is one. The comment above the lookups states the other half: otherwise the control keeps its own default. For the control that is a sensible fallback, but the user never learns that it happened.

The cause is easy to see in each lookup. FirstOrDefault yields null when the saved id is not in the list, the `if` guards the assignment, and there is no branch for the null case. The method knows at that moment that a saved value is lost, and it drops that knowledge.

Take a workstation whose saved process has id 12 and is named 焊接, with station 7 named A-01, and suppose the loaded process list holds only 10 and 11. The present lookup for 12 gives null, SelectedProcess is not assigned, and the dialog opens on whatever the control picks. If the station list then lacks 7, the same happens again. The operator sees a filled-in or partly filled dialog and no hint that it differs from the work cell they had.

With the new lines the same input collects two notices, one for the process and one for the station. A message appears before the dialog, headed 请在选择前确认以下情况：, followed by "1. 原工序[焊接]不在当前可选范围内，请重新选择。" and "2. 原工位[A-01]不在当前可选范围内，请重新选择。". After that the dialog opens as before, with the same default in the control. I do not clear or override that default, because the request is to inform the user and not to change what is selected.

An empty list is a related but different situation. If no processes are loaded at all, telling the user that the old process is not among the choices understates the problem, since there is nothing to choose. So I record a separate notice for an empty line list and an empty process list, and the missing-value notice for those two appears only when the list had something in it. A saved process 12 against an empty list therefore gives 当前登录人没有可选的工序。 and not a second sentence about 12.

I take the two emptiness answers once, straight after the lists are filled, and keep them in hasResource and hasProcess. Asking again inside the later branches looks equivalent, but setting SelectedWipResource may make the control rework its other lists. If it emptied ProcessList at that point, a second check could suppress the missing-process notice when the empty-list notice had never been added. Fixed flags close that gap.

The station is treated differently on purpose. The comment ahead of its lookup says StationList is not filled in this method, so its content depends on what the control does once line and process are set. An empty station list at opening may only mean that no process is selected yet, which says nothing lasting about the user's choices. I therefore add no empty-list notice for stations, but I always report a saved station that was not found.

This does rest on the station list being ready when the lookup runs. The present preselection rests on the same thing: if the control filled the list later, station 7 would never be found and never be preselected. The control's behaviour here still has to be checked, because a late fill would now produce a visible, misleading notice where before it only produced a missed preselection.

When the process is lost, the station usually goes with it, and I considered suppressing the second notice as a mere consequence. I keep it, because the station's name is what the operator needs in order to find their way back, and the wording only claims that it is not among the current choices. That is true whether the station itself is gone or merely belongs to another process.

Names need care. The process or station object behind a saved id may be null, or its name blank, so the two small helpers take a plain string and fall back to a sentence without brackets. That avoids a message reading 原工序[]. The line notice carries no name at all; the line is the broadest of the three choices, and a plain statement that it has to be picked again is enough.

For where to show this, the obvious alternative is the Closing handler, which the header comment describes as checking a confirmed choice. That is too late and the wrong kind of message: a default that differs from the old work cell can be perfectly valid, so it should not be refused. The user needs the information before choosing. A message ahead of ShowDialog gives it at the right time and leaves the confirm rules alone. ShowMessage probably blocks until it is dismissed, which is the order I want.

I put everything into one message and not one box per finding, since up to three boxes in a row would be clicked away unread. A single finding stands on its own line under the heading without a number; two or more are numbered from 1. Each sentence is a complete literal that goes through L10N or L10nFormat by itself, so a translation never has to be assembled from fragments.

The signature of SelectOperation stays as it is, and WorkCellViewModel, which calls it with a Workstation, needs no change. What that caller does notice is the extra message in the cases above. With all saved values found and both lists filled, the notices list stays empty and no message is shown. The same holds for a workstation that has nothing saved yet, because the missing-value branches concern only a saved id that was looked up. The header comment and the method's documentation have to mention the message, as they otherwise describe a method that goes straight to the dialog.

Tests should pin the message text for a few combinations: everything found gives no message; a lost process and station give the two numbered sentences in that order; a lost line alone gives one unnumbered sentence; an empty process list with a saved process gives the empty-list sentence and not the missing-process one. A saved process without a usable name should give the sentence without brackets. In every case the dialog must still open afterwards, and the control's selection must be untouched by the notice.

@@ -2,7 +2,9 @@
  * Lets the user pick the line resource, process and station for a workstation through a modal
  * selector, and checks the choice before accepting it. SelectOperation loads the resources and
  * processes for the signed-in identity, preselects the workstation's current values and shows the
- * dialog. The window's Closing handler checks a confirmed choice and cancels the close with a
+ * dialog. If a current value is no longer on offer, or there are no lines or processes to pick, one
+ * message says so before the dialog opens.
+ * The window's Closing handler checks a confirmed choice and cancels the close with a
  * combined message if any check fails. Only a confirmed result is copied back to the workstation.
  * The device check compares the station's bound MAC addresses, passed through NormalizeMacAddress,
  * with the local address from GetMacAddress.
@@ -31,6 +33,10 @@
         /// 选择工位
         /// </summary>
         /// <param name="workstation"></param>
+        /// <remarks>
+        /// 打开选择器之前，如果原产线、工序或工位已不可选，或者没有可选的产线、工序，
+        /// 会先用一条消息提示用户；该提示不影响选择器的默认选中项。
+        /// </remarks>
         public static void SelectOperation(Workstation workstation)
         {
             double identityId = AppRuntime.IdentityId;
@@ -43,8 +49,27 @@
             editor.WipResourceList.AddRange(wipResources);
             editor.ProcessList.AddRange(processs);
 
+            // Collects what the user should know before choosing. It stays empty in the usual case.
+            var notices = new List<string>();
+
+            // Both answers are taken once here, because setting a selection below may make the
+            // control change its lists.
+            bool hasResource = editor.WipResourceList.Any();
+            bool hasProcess = editor.ProcessList.Any();
+
+            if (!hasResource)
+            {
+                notices.Add("当前登录人没有可选的产线。".L10N());
+            }
+
+            if (!hasProcess)
+            {
+                notices.Add("当前登录人没有可选的工序。".L10N());
+            }
+
             // Each preselection applies only when the saved id is found in the loaded list.
-            // Otherwise the control keeps its own default.
+            // Otherwise the control keeps its own default, and a notice tells the user that the
+            // saved value was not restored.
             if (workstation.ResourceId.HasValue)
             {
                 var resource = editor.WipResourceList.FirstOrDefault(x => x.Id == workstation.ResourceId.Value);
@@ -52,6 +77,11 @@
                 {
                     editor.SelectedWipResource = resource;
                 }
+                else if (hasResource)
+                {
+                    // An empty list already has its own notice.
+                    notices.Add("原产线不在当前可选范围内，请重新选择。".L10N());
+                }
             }
 
             if (workstation.ProcessId.HasValue)
@@ -60,6 +90,11 @@
                 if (process != null)
                 {
                     editor.SelectedProcess = process;
+                }
+                else if (hasProcess)
+                {
+                    // An empty list already has its own notice.
+                    notices.Add(GetMissingProcessNotice(workstation.Process?.Name));
                 }
             }
 
@@ -72,6 +107,19 @@
                 {
                     editor.SelectedStation = station;
                 }
+                else
+                {
+                    // Reported even when the line or process was lost too, because the name helps
+                    // the user find the station again.
+                    notices.Add(GetMissingStationNotice(workstation.Station?.Name));
+                }
+            }
+
+            // Shown before the dialog, so the user looks at the choice and does not confirm the
+            // control's default unread.
+            if (notices.Count > 0)
+            {
+                ClientRuntime.MessageService.ShowMessage(BuildNoticeText(notices));
             }
 
             // A new GUID gives each dialog its own key. The window's commands are cleared, and the
@@ -156,6 +204,54 @@
                 workstation.Process = editor.SelectedProcess;
                 workstation.Station = editor.SelectedStation;
             }
+        }
+        /// <summary>
+        /// 获取原工序不可选时的提示
+        /// </summary>
+        /// <param name="processName">原工序名称，可为空</param>
+        private static string GetMissingProcessNotice(string processName)
+        {
+            // Without a usable name the brackets would be empty, so a plain sentence is used.
+            if (string.IsNullOrWhiteSpace(processName))
+                return "原工序不在当前可选范围内，请重新选择。".L10N();
+
+            return "原工序[{0}]不在当前可选范围内，请重新选择。".L10nFormat(processName);
+        }
+        /// <summary>
+        /// 获取原工位不可选时的提示
+        /// </summary>
+        /// <param name="stationName">原工位名称，可为空</param>
+        private static string GetMissingStationNotice(string stationName)
+        {
+            // Same rule as for the process: no name, no brackets.
+            if (string.IsNullOrWhiteSpace(stationName))
+                return "原工位不在当前可选范围内，请重新选择。".L10N();
+
+            return "原工位[{0}]不在当前可选范围内，请重新选择。".L10nFormat(stationName);
+        }
+        /// <summary>
+        /// 将各条提示合并为一条消息，每条提示占一行
+        /// </summary>
+        /// <param name="notices">提示列表</param>
+        private static string BuildNoticeText(List<string> notices)
+        {
+            var sb = new System.Text.StringBuilder();
+            sb.Append("请在选择前确认以下情况：".L10N());
+
+            for (int i = 0; i < notices.Count; i++)
+            {
+                sb.AppendLine();
+
+                // A single notice needs no number.
+                if (notices.Count > 1)
+                {
+                    sb.Append(i + 1).Append(". ");
+                }
+
+                sb.Append(notices[i]);
+            }
+
+            return sb.ToString();
         }
         /// <summary>
         /// 标准化MAC地址（去除分隔符并转换为大写）
